Importing a UI package that was cut short, by an interrupted copy for instance, still merges it into the project, writes damaged images and reports success. A failed or cancelled import also keeps the package file locked. Exporting has the mirror problem: if writing fails halfway, the package that was already at that path is lost, and an image that changes during the export produces a package that unpacks wrongly. An incomplete package should be refused before the project is touched, the file should be released however the import ends, and a failed export should leave the existing package as it was. The package format must not change.

I start with the order of work in LoadUI. It calls getUIData, then copyData, then LoadFile. The first call only looks at the data block, the second merges into the project, and the image bytes are first looked at in the third. So a package with a sound block but missing image data is found out, if at all, only once the project has already taken it in.

In fact it is not found out. LoadFile allocates an array of the recorded length, calls lbw.Read once and ignores the returned count. When the stream runs dry, Read returns fewer bytes and the rest of the array stays zero. The array is then treated as the image, and LoadUI returns true. getUIData ignores the count in the same way for the four length bytes and for the block itself.

Take a block of 1000 bytes and two images recorded as 500 and 800 bytes. A whole package is 2304 bytes long; suppose the copy stops at 1804. Today the block parses, the merge runs, the first image reads correctly, and the second read returns 300 bytes. The 800-byte array ends in 500 zeros, goes on to be written as an image, and the import counts as successful.

With the new code, 800 bytes remain once the block has been read. The check takes 500 off for the first image, leaving 300, and then sees that 800 is more than 300. getUIData returns null, LoadUI returns false, and copyData never runs. The whole 2304-byte package leaves 1300 bytes after the block, which covers both images exactly, so it imports as before.

The lock has a simpler cause. The readers are closed only in the last two statements of LoadFile. If parsing throws, or the merge is cancelled, or extraction itself throws, those statements are not reached and the handle stays open until the garbage collector gets to it. A StreamReader opened by path shares the file for reading only, so someone who cancels an import and then exports over the same package can get a failure that has nothing to do with the export.

I move the closing to LoadUI, in a finally around all three steps. It is the only place that sees every way out, and it leaves LoadFile with nothing to clean up. closePackage has to accept a stream that was never opened, because getUIData also returns null when the path does not exist. Exceptions thrown by the merge or the extraction still reach the caller as they do now; the only difference is that the file is closed on the way.

The obvious alternative is to read every image into memory inside getUIData and close the file at once. That would be tidy, but today only one image at a time is loaded, and a large package would suddenly need memory for all of its images together. Comparing recorded lengths with what is left of the stream gives the same answer for a truncated file at almost no cost. The stream stays open during the merge dialog, as it does now, and its read-only sharing keeps another program from shortening the file after the check.

The two readers over one stream are not needed for this. Nothing here reads text, so a single FileStream with the same read sharing replaces both, and its Position says exactly where the images begin. A small readBytes loops until the requested count has arrived and throws at the end of the stream. Inside getUIData that becomes the usual null; in LoadFile it should not happen after the check, but it is better than quietly padding with zeros.

There are a few boundaries to keep straight. A recorded length of zero is valid and yields an empty array. A negative length is refused up front, whereas today it throws from the array allocation after the merge. Bytes left over after the last image are ignored today, and I keep accepting them, since they do no harm. I also assign data only after the length check, so a refused package does not replace what the object held before.

On the export side, writeFiles opens the target with FileMode.Create, which empties an existing package before a single new byte is ready. If an image then cannot be read or the disk fills up, the method returns false, the old package is gone, and a fragment sits in its place. On that path the stream is not closed either. Building the package under a temporary name in the same folder and swapping it in once it is complete solves both, because using blocks close the file before the swap or the cleanup.

The recorded lengths also matter while writing. They are stored in the block before the images are read again from disk. If an image is recorded at 500 bytes and has grown to 620 by the time it is written, today all 620 go out, and an import takes 500 and starts the next image 120 bytes early. The new code compares each array with its recorded length and fails the export on a difference. It also refuses when the two lists have different counts, since the import walks data.Files and would be looking for bytes nobody wrote.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting first and moving afterwards would leave a moment with no package at all. Metadata errors are ignored, because differing permissions on the old file should not sink an otherwise good export. One cost is that overwriting now needs permission to create a file in that folder, not just to write the existing one. If anything fails, the temporary file is removed on a best-effort basis and the result is still false.

Callers need no changes. The settings pages that import built-in packages pass true for isSys and already test LoadUI for false, and the main form tests the result of MakerUI in the same way. What they can notice is a false where a damaged package used to be accepted, or where an export would have been inconsistent. The bytes of a good package are the same as before: the serialized block followed by the images back to back.

Tests should pin both directions. For import, a package shortened by one byte in its last image should make LoadUI return false with the project tables and the UI list unchanged, and the file should be deletable right afterwards; the whole package should still import, with or without trailing bytes. For export, an unreadable file among the extra names should return false, leave an existing target byte for byte as it was, and leave no temporary file in the folder.

@@ -2,10 +2,13 @@
  * Imports and exports custom UI package files, which hold a serialized UIExInput block followed by
  * the raw bytes of each packaged image. LoadUI reads the block with getUIData, then merges the
  * variables, strings and buttons it uses into the project tables (TempVar.Pdata) and places the UI
- * in CUIList with copyData, then extracts the images with LoadFile. getUIData leaves the reader
- * open at the first image, and LoadFile reads on from that position and closes it. MakerUI goes
- * the other way: it points data at the project tables, gathers the image files into the parallel
- * lists data.Files and fileList, and writes the block and the file bytes. The remaining helpers
+ * in CUIList with copyData, then extracts the images with LoadFile. getUIData refuses a package
+ * that is too short for the images it lists, so an incomplete file never reaches the project. It
+ * leaves the stream open at the first image, LoadFile reads on from that position, and LoadUI
+ * closes the stream however the import ends. MakerUI goes the other way: it points data at the
+ * project tables, gathers the image files into the parallel lists data.Files and fileList, and
+ * writes the block and the file bytes to a temporary file that replaces the target only once it
+ * is complete. The remaining helpers
  * find the highest indices a UI references, build event commands, and find or append named
  * variables.
  */
@@ -37,11 +40,11 @@
         /// </summary>
         private long point;
         /// <summary>
-        /// Import readers opened by getUIData and closed by LoadFile; between those calls the
-        /// stream sits just past the data block, at the first image's bytes.
-        /// </summary>
-        private StreamReader sr;
-        private BinaryReader lbw;
+        /// Package being imported, opened by getUIData and closed by closePackage; when getUIData
+        /// succeeds the stream sits just past the data block, at the first image's bytes. Null
+        /// while no import is running.
+        /// </summary>
+        private FileStream packageStream;
 
         public UIExClass()
         {
@@ -49,47 +52,87 @@
         }
 
         /// <summary>
-        /// Returns false when the file can't be read or parsed, or when the user cancels the merge
-        /// dialog; extraction runs only after a successful merge. index must be a valid CUIList
+        /// Returns false when the file can't be read or parsed, when it is too short for the images
+        /// it lists, or when the user cancels the merge dialog; in all these cases the project is
+        /// unchanged. Extraction runs only after a successful merge. index must be a valid CUIList
         /// position on entry and may be moved by copyData.
         /// </summary>
         public Boolean LoadUI(String filePath, ref Int32 index, Boolean isSys = false)
         {
-            if (getUIData(filePath) != null)
-            {
-                if (copyData(ref index, isSys))
-                {
-                    this.LoadFile(filePath, TempVar.Pdata.Project_path);
-                    return true;
-                }
-                else return false;
-            }
-            else return false;
+            try
+            {
+                if (getUIData(filePath) == null) return false;
+                if (!copyData(ref index, isSys)) return false;
+                this.LoadFile(filePath, TempVar.Pdata.Project_path);
+                return true;
+            }
+            finally
+            {
+                // Every way out passes here, so a refused, cancelled or failed import doesn't keep
+                // the package file locked.
+                this.closePackage();
+            }
         }
 
         /// <summary>
         /// File layout read here: a 4-byte length (read with BitConverter, machine byte order),
-        /// then that many bytes handed to ReadData. Any exception, such as a missing file or a
-        /// malformed block, yields null.
+        /// then that many bytes handed to ReadData, then the image bytes, which are only measured
+        /// at this point. A package that ends too early yields null, and so does any exception,
+        /// such as a missing file or a malformed block. The caller closes the stream in every
+        /// case.
         /// </summary>
         private UIExInput getUIData(String path)
         {
             try
             {
-                sr = new StreamReader(path);
-                lbw = new BinaryReader(sr.BaseStream);
-                Byte[] by = new Byte[sizeof(Int32)];
-                lbw.Read(by, 0, by.Length);
-                Int32 count2 = BitConverter.ToInt32(by, 0);
-                Byte[] by2 = new Byte[count2];
-                lbw.Read(by2, 0, by2.Length);
-                ReadData reader = new DataStructure.ReadData(by2);
-                // The parsed result replaces data, so every later step of the import works on the
-                // package contents.
-                data = new UIExInput(reader);
+                packageStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                Int32 blockLength = BitConverter.ToInt32(readBytes(sizeof(Int32)), 0);
+                // Checked before reading, so a damaged length doesn't allocate a huge array first.
+                if (blockLength < 0 || blockLength > packageStream.Length - packageStream.Position)
+                    return null;
+                ReadData reader = new DataStructure.ReadData(readBytes(blockLength));
+                UIExInput package = new UIExInput(reader);
+                if (!hasAllImages(package.Files)) return null;
+                // The parsed result replaces data only once the package is known to be complete;
+                // every later step of the import works on the package contents.
+                data = package;
                 return this.data;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Returns true if the rest of packageStream is long enough for every listed image.
+        /// Example: with 800 bytes left, images of 500 and 300 bytes fit, while 500 and 800 don't.
+        /// Bytes left over after the last image are accepted.
+        /// </summary>
+        private Boolean hasAllImages(List<UIInput.FileItem> files)
+        {
+            Int64 rest = packageStream.Length - packageStream.Position;
+            foreach (UIInput.FileItem item in files)
+            {
+                if (item.length < 0 || item.length > rest) return false;
+                rest -= item.length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from packageStream. A single Read may return fewer bytes than
+        /// asked for, so it is repeated; reaching the end of the file early throws instead of
+        /// leaving zeros at the end of the result.
+        /// </summary>
+        private Byte[] readBytes(Int64 count)
+        {
+            Byte[] bytes = new Byte[count];
+            Int32 done = 0;
+            while (done < bytes.Length)
+            {
+                Int32 got = packageStream.Read(bytes, done, bytes.Length - done);
+                if (got == 0) throw new EndOfStreamException();
+                done += got;
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -239,9 +282,10 @@
         }
 
         /// <summary>
-        /// Must run after getUIData, since it reads the image bytes from the still-open reader in
-        /// the same order as data.Files. Files go under toPath\Graphics + stored name, so each
-        /// stored name is expected to start with a path separator.
+        /// Must run after getUIData, since it reads the image bytes from the still-open stream in
+        /// the same order as data.Files; closing the stream is left to LoadUI. Files go under
+        /// toPath\Graphics + stored name, so each stored name is expected to start with a path
+        /// separator.
         /// </summary>
         private void LoadFile(String filePath, String toPath)
         {
@@ -253,11 +297,9 @@
             Boolean question1 = false;
             for (Int32 i = 0; i < data.Files.Count; i++)
             {
-                Int64 len3 = data.Files[i].length;
                 // The bytes are read before any skip decision so that the stream stays aligned
                 // with the next file entry even when this file isn't written.
-                Byte[] by4 = new Byte[len3];
-                lbw.Read(by4, 0, by4.Length);
+                Byte[] by4 = readBytes(data.Files[i].length);
                 String filename = toPath + "\\Graphics" + data.Files[i].name;
                 // Entries whose name resolves outside the Graphics folder, for example through
                 // ".." segments, are skipped.
@@ -289,10 +331,17 @@
                 FileClass.DelFile(filename);
                 FileClass.ByteToFile(filename, by4);
             }
-            // Closing here ends the import. Both readers share one stream, so after this they
-            // can't be used until getUIData runs again.
-            lbw.Close();
-            sr.Close();
+        }
+
+        /// <summary>
+        /// Ends the import and releases the package file. Does nothing when getUIData couldn't
+        /// open the file at all.
+        /// </summary>
+        private void closePackage()
+        {
+            if (packageStream == null) return;
+            packageStream.Close();
+            packageStream = null;
         }
 
         /// <summary>
@@ -696,7 +745,8 @@
         /// <summary>
         /// Builds and writes a package from the given UI. list holds extra button indices to embed
         /// and nameList holds extra file paths; both are copied, so the caller's lists aren't
-        /// changed when more entries are appended. Returns writeFiles' result.
+        /// changed when more entries are appended. Returns writeFiles' result; when that is false,
+        /// a package that already existed at filePath is left as it was.
         /// </summary>
         public Boolean MakerUI(String filePath, CustomUIData uiData, List<Int32> list, List<String> nameList)
         {
@@ -791,29 +841,60 @@
 
         /// <summary>
         /// Writes the serialized block, then each file's bytes back to back with no separators;
-        /// LoadFile splits them again using the lengths stored in data.Files. FileMode.Create
-        /// replaces an existing file, and any exception returns false.
+        /// LoadFile splits them again using the lengths stored in data.Files. Everything goes to a
+        /// temporary file beside the target first, and an existing target is replaced only when
+        /// that file is complete. Any exception returns false and leaves the target untouched.
         /// </summary>
         private Boolean writeFiles(String filePath)
         {
+            // The import walks data.Files, so an entry without bytes to match, or the reverse,
+            // would make the package unreadable.
+            if (this.fileList.Count != this.data.Files.Count) return false;
+            // Same folder as the target, so the final step is a rename and not a copy.
+            String tempPath = filePath + "." + Path.GetRandomFileName();
             try
             {
-                FileStream fs = new FileStream(filePath, FileMode.Create);
-                BinaryWriter writer = new BinaryWriter(fs);
-                //设置当前流的位置为流的开始
-                writer.Seek(0, SeekOrigin.Begin);
-                //将待保存的字节数组写入到文件流中
-                writer.Write(this.data.writeData());
-                for (Int32 i = 0; i < this.fileList.Count; i++)
-                {
-                    writer.Write(FileClass.FileToByte(this.fileList[i]));
-                }
-                writer.Flush();
-                writer.Close();
-                fs.Close();
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew))
+                using (BinaryWriter writer = new BinaryWriter(fs))
+                {
+                    //将待保存的字节数组写入到文件流中
+                    writer.Write(this.data.writeData());
+                    for (Int32 i = 0; i < this.fileList.Count; i++)
+                    {
+                        Byte[] bytes = FileClass.FileToByte(this.fileList[i]);
+                        // The block already holds the length measured earlier. If the image has
+                        // changed since, every following image would be split at the wrong place.
+                        if (bytes.Length != this.data.Files[i].length)
+                            throw new InvalidDataException();
+                        writer.Write(bytes);
+                    }
+                    writer.Flush();
+                }
+                // Both streams are closed here, so the finished file can be moved into place.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null, true);
+                else
+                    File.Move(tempPath, filePath);
                 return true;
             }
-            catch { return false;}
+            catch
+            {
+                removeTemp(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the unfinished file of a failed export. A failure here is ignored, since the
+        /// export is already reported as failed.
+        /// </summary>
+        private static void removeTemp(String tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch { }
         }
 
 
